Opening a chest always makes the player sit through the whole sequence: the chest squash and stretch, then the cards dealt one by one, each with its own flight. Nobody can hurry it, which gets tedious for players who open many chests.

Let a tap anywhere on the screen during the opening bring it straight to its end, with the chest open and every card in its place and ready to pick. The tap that opened the popup must not count, nor should the skipping tap pick a card. Cards placed together should share one flight sound. Without a tap, the opening should play as it does now.

The opening runs in two stages, and neither listens to the player. Show starts PlayChestOpenAnim, whose sequence ends in a callback that snaps the chest to rest and starts GenerateCard. GenerateCard then spawns one card per container with a 0.1 s wait between them, and PlayCardFlyAnim gives each card a 0.6 s flight. Only when the card with the highest index lands does AnimationCompleteAction(true) fire, so everything before that is fixed waiting time.

With five containers the last card starts about 0.4 s after the first and flies for 0.6 s, so the cards are ready roughly 1.0 s after dealing begins, with the chest animation on top of that. ChestItem opens this popup for a chest, so a player with several chests sits through the same sequence each time. That is a good reason for a skip, and the wait lives entirely in this class.

The obvious shortcut is to speed up time or the tweens, but a time scale change would affect the rest of the game, and faster tweens still leave the WaitForSeconds between cards. Another option is a full-screen button, which needs a prefab change. I prefer to watch for the tap in a coroutine and drive the existing stages to their natural end states, so that the skipped and unskipped openings finish through the same code.

I choose a coroutine over an Update method because the panel derives from PopBase, and a second Update could hide one declared there. WatchSkipTap starts in Show, right after the chest animation, and leaves as soon as isOpening turns false. Show also resets skipOpening, so a skip does not carry over to the next time the panel is shown.

The tap needs care at both ends. The popup is probably opened from a button click, which happens on release, so the same input could otherwise be read as a skip. The watcher yields a frame before its first check and only accepts a release after it has seen a press. The release left over from the opening tap therefore does nothing.

Reacting to the release rather than the press also protects the cards. If I finished the opening on the press, a finger resting on a landed card could complete a click on it once the cards had become selectable. The event system normally handles the release during Update, and coroutines that yield null resume after that, so the click has been dispatched before the cards are told they are ready. That the cards ignore clicks until AnimationComplete(true) is probably so, but it should be checked in CardItem.

For the chest stage, the two lambdas in the sequence hold exactly the work a skip has to do. I move them into ShowOpenChest and StartDealing, and the sequence calls them at the same points as now. On a skip the watcher kills the sequence and calls both itself. StartDealing sets chestSequence to null, so a non-null field means the chest is still moving and dealing can never be started twice for one opening. Killing the sequence halfway is safe because StartDealing writes the final scale and position outright.

For the dealing stage, GenerateCard drops its wait once skipOpening is set. If the tap comes while it is already inside a WaitForSeconds, that wait still runs out, which costs at most about 0.1 s. I accept that, because the alternative is to stop the coroutine and track how far it got, which is more state for a delay hardly anyone will notice.

Cards already in the air are kept in flySequences and completed. Complete moves each one to its end and runs its OnComplete, so landing goes through the normal path. Since that handler removes the sequence from the list, the watcher iterates over a copy. Cards spawned after the skip need no tween: they are set on their container and handed to LandCard, which holds the former landing code, including the check for the last index.

There is one trap in landing cards instantly. On a skip during the chest stage, all five cards are instantiated in a single frame, and a component's Start does not run until after that. Today the last card has 0.6 s between spawning and its completion call, so CardItem may rely on Start having run. I therefore wait one frame before placing a skipped card, and one frame before completing the flights, which also covers a card spawned in the very frame of the tap.

Taking parent.position after that frame has a further benefit. If the popup's own show animation is still moving the panel, the position is read in the same frame in which the card is re-parented, so the card lands exactly on its container.

Take a tap released 0.25 s after dealing starts. Cards 0, 1 and 2 have been spawned. Today the tap has no effect and the last card lands at about 1.0 s. With the change, those three flights finish on the next frame, GenerateCard resumes at about 0.3 s and spawns cards 3 and 4 together, and they land a frame later, so the cards are ready shortly after 0.3 s. The flight sound plays once for that pair, because only the last index plays it when skipping.

Now take a tap during the chest stretch. Today the chest finishes its steps and dealing then takes the full second. With the change the chest snaps to rest with the open sprite and the light, all five cards spawn in that frame and they land on the next, again with a single sound. AnimationCompleteAction(true) fires once, from index 4, just as in an opening without a tap.

A test should pin down four things: with no tap, the cards become ready after the usual time; a tap in the chest stage and one in the dealing stage each leave five cards parented to their containers at scale one, with the completion event raised once; a release without an earlier press changes nothing; and the skipping tap selects no card. The existing tests look the popup up by its BaseBoard path, and I leave the hierarchy alone. The watcher reads UnityEngine.Input, so it is worth confirming that the project has the classic input manager active.

@@ -7,7 +7,8 @@
  * AnimationComplete, is fired once the last card lands. Cards report picks through
  * SelectedCallback. When the number of picks reaches the chest's award count, the remaining cards
  * turn over and the collect button pops in. Collect then grants FinalRewardList and closes the
- * popup.
+ * popup. A tap while the chest is opening or the cards are being dealt skips to the end of the
+ * opening; see WatchSkipTap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,19 @@
     private Vector3 originPos;
 
     /// <summary>
+    /// The card flights still in the air, in deal order. A flight leaves the list when it lands.
+    /// </summary>
+    private List<Sequence> flySequences = new List<Sequence>();
+    /// <summary>
+    /// True from Show until the last card has landed.
+    /// </summary>
+    private bool isOpening = false;
+    /// <summary>
+    /// Set when the player taps during the opening. Cards dealt after that land without a flight.
+    /// </summary>
+    private bool skipOpening = false;
+
+    /// <summary>
     /// Counts card picks that came with a transform. It is compared against chestInfo.GetAwardCount
     /// in SelectedCallback.
     /// </summary>
@@ -153,7 +167,10 @@
         // Rewards are calculated for this chest type before any card exists. GiveAward later reads
         // the resulting FinalRewardList.
         ChestRandomReward.Instance.SetChestType(chestInfo.type).CalcRewardData();
+        isOpening = true;
+        skipOpening = false;
         PlayChestOpenAnim();
+        StartCoroutine(WatchSkipTap());
         SoundPlay.PlaySFX("openchest");
     }
 
@@ -172,28 +189,32 @@
         // Join returns chestSequence, so this OnComplete belongs to the whole sequence. The open
         // sprite and light therefore appear when the entire sequence finishes, just after the
         // AppendCallback below.
-        chestSequence.Join(chestImage.transform.DOLocalMoveY(originPos.y + 24, 0.1f)).OnComplete(
-            () =>
-            {
-                chestImage.sprite = chestOpenSprite;
-                lightImage.gameObject.SetActive(true);
-            }
-        );
+        chestSequence.Join(chestImage.transform.DOLocalMoveY(originPos.y + 24, 0.1f)).OnComplete(ShowOpenChest);
         chestSequence.Append(chestImage.transform.DOScale(1.15f, 0.1f));
-        chestSequence.AppendCallback(() =>
-        {
-            // Scale and position are snapped to exact values so the cards, which start at the
-            // chest's localPosition, spawn from its resting spot.
-            chestImage.transform.localScale = new Vector3(1.15f, 1.15f, 1f);
-            chestImage.transform.localPosition = originPos;
-            StartCoroutine(GenerateCard());
-        });
+        chestSequence.AppendCallback(StartDealing);
+    }
+
+    private void ShowOpenChest()
+    {
+        chestImage.sprite = chestOpenSprite;
+        lightImage.gameObject.SetActive(true);
+    }
+
+    private void StartDealing()
+    {
+        // A null sequence tells WatchSkipTap that the chest has finished moving.
+        chestSequence = null;
+        // Scale and position are snapped to exact values so the cards, which start at the
+        // chest's localPosition, spawn from its resting spot.
+        chestImage.transform.localScale = new Vector3(1.15f, 1.15f, 1f);
+        chestImage.transform.localPosition = originPos;
+        StartCoroutine(GenerateCard());
     }
 
     private IEnumerator GenerateCard()
     {
         // Cards are staggered 0.1 s apart. With five containers, the last card starts about 0.4 s
-        // after the first, and each flight lasts 0.6 s.
+        // after the first, and each flight lasts 0.6 s. After a skip, the rest are dealt at once.
         for (int i = 0; i < cardContainer.Count; i++)
         {
             GameObject cardGo = GameObject.Instantiate(CommonSingleton<PrefabsManager>.Instance.GetPrefab("publicpanel", "CardItem"));
@@ -215,40 +236,102 @@
                 cardList.Add(cardItem);
             }
             StartCoroutine(PlayCardFlyAnim(cardGo.transform, cardContainer[i], i));
-            yield return new WaitForSeconds(0.1f);
+            if (!skipOpening)
+            {
+                yield return new WaitForSeconds(0.1f);
+            }
         }
     }
 
 
     /// <summary>
     /// The coroutine yields once and nothing more. The tween it creates runs on its own after that.
+    /// Once the opening is skipped, no tween is created and the card lands after that one yield.
     /// </summary>
     private IEnumerator PlayCardFlyAnim(Transform flyTrans, Transform parent, int index)
     {
+        if (skipOpening)
+        {
+            // The remaining cards arrive together, so only the last one plays the sound.
+            if (index >= cardContainer.Count - 1)
+            {
+                SoundPlay.PlaySFX("flycard");
+            }
+            // The new card gets one frame to run its own Start before it can be completed.
+            yield return null;
+            flyTrans.position = parent.position;
+            LandCard(flyTrans, parent, index);
+            yield break;
+        }
+
         SoundPlay.PlaySFX("flycard");
         Sequence flySequence = DOTween.Sequence();
+        flySequences.Add(flySequence);
         // The card moves in world space to its container while growing from scale 0 to 1 over the
         // same 0.6 s.
         flySequence.Append(flyTrans.DOMove(parent.position, 0.6f));
         flySequence.Join(flyTrans.DOScale(1, 0.6f)).OnComplete(() =>
         {
-            flyTrans.localScale = Vector3.one;
-            // worldPositionStays keeps the card where it landed while it becomes a child of the
-            // container.
-            flyTrans.SetParent(parent, true);
-            PlayWaggleAnim(flyTrans);
-            // All flights share the same duration and start in index order, so the card with the
-            // highest index lands last and fires the completion event. With five containers, that
-            // is index 4.
-            if (index >= cardContainer.Count - 1)
-            {
-                if (AnimationCompleteAction != null)
-                {
-                    AnimationCompleteAction(true);
-                }
-            }
+            flySequences.Remove(flySequence);
+            LandCard(flyTrans, parent, index);
         });
         yield return null;
+    }
+
+    private void LandCard(Transform flyTrans, Transform parent, int index)
+    {
+        flyTrans.localScale = Vector3.one;
+        // worldPositionStays keeps the card where it landed while it becomes a child of the
+        // container.
+        flyTrans.SetParent(parent, true);
+        PlayWaggleAnim(flyTrans);
+        // All flights share the same duration and start in index order, so the card with the
+        // highest index lands last and fires the completion event. With five containers, that
+        // is index 4.
+        if (index >= cardContainer.Count - 1)
+        {
+            isOpening = false;
+            if (AnimationCompleteAction != null)
+            {
+                AnimationCompleteAction(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits for a full tap while the opening plays, then brings the chest and the cards to their
+    /// end state. It stops by itself once the last card has landed.
+    /// </summary>
+    private IEnumerator WatchSkipTap()
+    {
+        // A release only counts after a press seen here, so the tap that opened the popup is
+        // ignored. Acting on the release keeps the same tap from picking a card.
+        bool pressed = false;
+        while (!skipOpening)
+        {
+            yield return null;
+            if (!isOpening)
+            {
+                yield break;
+            }
+            pressed = pressed || Input.GetMouseButtonDown(0);
+            skipOpening = pressed && Input.GetMouseButtonUp(0);
+        }
+
+        if (chestSequence != null)
+        {
+            chestSequence.Kill();
+            StartDealing();
+            ShowOpenChest();
+        }
+
+        // A card may have been spawned in this very frame, so its flight is completed in the next.
+        yield return null;
+        // Completing a flight removes it from the list, hence the copy.
+        foreach (Sequence flySequence in flySequences.ToArray())
+        {
+            flySequence.Complete();
+        }
     }
 
     /// <summary>
@@ -406,8 +489,9 @@
 
     protected override void OnDestroy()
     {
-        // The counter and both lists are reset along with unregistering the collect listener.
+        // The counter and the lists are reset along with unregistering the collect listener.
         turnCardCount = 0;
+        flySequences.Clear();
         cardContainer.Clear();
         cardList.Clear();
         UnRegisterEvent();
